A scene loaded additively through LoadSceneAsync never becomes the active scene, so objects its callback instantiates land in the old scene and the old lighting settings stay in force. Callers should be able to ask for the new scene to be active before the callback runs; existing calls must behave as now.

LoadSceneAsync starts LoadSceneCoroutine, which yields on an additive load and then goes straight to the callback check. Unity does not switch the active scene on an additive load, so whichever scene was active before stays active. Instantiated objects without a parent go to the active scene, and render settings come from it too. A caller that wants the new scene to take over has to do the switch itself inside its callback.

I want this as an opt-in on the plain path. Switching to LoadSceneMode.Single would activate the scene, but it would also close the scenes that additive mode is there to keep. Activating every time would change where objects land for current callers. GameAppStateManager calls LoadSceneAsync with a scene name and a callback, so a trailing optional makeActive defaulting to false keeps that call compiling and doing what it does today. The switch belongs after the yield, because a scene must be loaded before it can be active, and before the callback check, so the callback already sees the new scene as active.

Say "Menu" is active and a caller loads "Level1". Today SceneManager.GetActiveScene() inside the callback gives "Menu", and with makeActive left out it still does. With makeActive true it gives "Level1", while "Menu" remains open.

The lookup is by name, and LoadSceneAsync in Unity also accepts a path. GetSceneByName finds nothing for something like "Levels/Level1", and SetActiveScene throws on an invalid scene, which would stop the coroutine before the callback. So I check IsValid and log a warning instead, leaving the previous scene active and letting the coroutine carry on. If a scene of the same name is already open, the lookup may return the older copy; I accept that limit. A play mode test should pin the active scene seen inside the callback with the option on and off, and that the callback still runs when a path is passed.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene asynchronously, then runs an optional callback, sends a load analytics event and
  * destroys this component. The spinner path replaces all open scenes, shows a spinner during the
- * load and also reports the load time in whole seconds. The plain path loads the scene additively.
+ * load and also reports the load time in whole seconds. The plain path loads the scene additively
+ * and can make it the active scene before the callback runs.
  * Each coroutine ends by destroying the component, so one instance handles one load.
  */
 using UnityEngine;
@@ -53,15 +54,26 @@
 
 
 
-    public void LoadSceneAsync(string sceneName, OnSceneLoaded callback = null)
+    // makeActive needs the plain scene name; a path is loaded but not made active.
+    public void LoadSceneAsync(string sceneName, OnSceneLoaded callback = null, bool makeActive = false)
     {
-        StartCoroutine(LoadSceneCoroutine(sceneName, callback));
+        StartCoroutine(LoadSceneCoroutine(sceneName, callback, makeActive));
     }
 
-    IEnumerator LoadSceneCoroutine(string sceneName, OnSceneLoaded callback)
+    IEnumerator LoadSceneCoroutine(string sceneName, OnSceneLoaded callback, bool makeActive)
     {   
         // Additive mode keeps the scenes that are already loaded open.
         yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);       
+
+        if (makeActive)
+        {
+            // An additive load leaves the previous scene active, so switch before the callback.
+            Scene scene = SceneManager.GetSceneByName(sceneName);
+            if (scene.IsValid())
+                SceneManager.SetActiveScene(scene);
+            else
+                Debug.LogWarning("Cannot make scene active: " + sceneName);
+        }
         
         if (callback != null)
         {
